Objects that other players do not control trail visibly behind where they really are. The holder sends its rigidbody velocity along with every position update, but the other peers only use it when the object is re-enabled. Between updates they ease toward the last reported position, which is already out of date for anything moving. A large correction, such as after a teleport or a long gap in updates, is eased over many physics steps and drags the object through the world. Followers should predict forward briefly from the reported velocity and jump when they are far off.

Today every peer without authority runs LerpPosition in FixedUpdate. It moves the transform a fraction Time.deltaTime * lerpRate of the way toward syncPos, and rotates toward syncRot in the same way. The holder's TransmitPosition sends both the pose and rigidbody.velocity through two commands. The server stores them in the syncPos, syncRot and syncVelocity SyncVars. The comment next to the velocity command says it plainly: the velocity is only applied back to the rigidbody in OnEnable. For the whole time an object is enabled and moving, the follower ignores information it already has.

That choice has a measurable cost. With a fixed step of 0.02 and the default lerpRate of 5, the follower closes 10% of the gap each step. If the target moves at speed v, the gap settles where the step's closure equals the target's movement per step. That gives a steady lag of v / lerpRate, and the target is itself a snapshot that ages until the next update arrives. An object moving at 2 units per second therefore sits about 0.4 units behind an already stale position. Take a concrete case. syncPos is (0,0,0) and syncVelocity is (2,0,0), and 0.1 seconds have passed since that update arrived. Under the present lines the follower still aims at (0,0,0). Aiming at the position projected along the velocity, (0.2,0,0), removes the part of the error that comes from the age of the snapshot.

The second weakness is the opposite case: a gap that is far too large. Easing never gives up. If a follower is at (0,0,0) and the synced position becomes (50,0,0), it moves 5 units on the first step, then 4.5, then 4.05, and so on. The object visibly flies across the chunk and through whatever lies between. That can happen after a teleport, after re-enabling, or when authority changes hands between peers that disagree. Past some distance, easing is worse than simply being there.

I want two behaviours for followers. The first is a capped forward projection: the target becomes syncPos + syncVelocity * elapsed, with elapsed clamped between zero and a configurable maximum, 0.25 seconds by default. The cap matters because updates can stop. If the holder drops out or the object is disabled on the holder's side, an unbounded projection would carry the follower off along the last velocity forever. With the cap, it holds at most 0.25 seconds' worth of travel ahead of the last real position, 0.5 units at 2 units per second, until the next update brings a new anchor. The second behaviour is a snap: if the distance to the target is strictly greater than a snap distance, the follower takes the target position and synced rotation at once and skips the ease for that step. I make the default 10. By the lag formula above, easing stays stable for anything slower than 50 units per second, so ordinary motion never trips the snap. A snap distance of zero or less turns snapping off. Both settings, and an extrapolate switch, are plain inspector fields rather than SyncVars. They only shape how each peer draws its own copy, so nothing new has to travel over the network, and the synced data stays exactly what it is today.

Projection needs to know how old the latest update is, and the SyncVars do not say. I could add a hook to syncPos, but hook behaviour in host mode differs between Mirror versions. I could also send a timestamp with each command, but that changes the command signatures, and the peers' clocks are not shared anyway. Instead, the follower remembers the last syncPos, syncRot and syncVelocity it saw and the Time.time at which it first saw them. On each step it compares the current values with those. Any difference counts as a fresh update and restarts the clock. Unity's == on vectors and quaternions is approximate, which is what I want here. Inside FixedUpdate, Time.time is the fixed time, so the measure of elapsed time stays consistent with the physics step.

The remembered values must be reset whenever the follower's picture is deliberately rebuilt, or the clock would measure from an irrelevant moment. Start jumps a non-authority peer straight to the synced pose, and OnEnable applies syncPos, syncRot and syncVelocity. Both points restart the tracking. So does losing authority, which I handle in an OnStopAuthority override. The peer that just gave up the object moved it by its own physics until now, and its remembered sync state could be arbitrarily old. Gaining authority needs nothing, because LerpPosition does nothing while hasAuthority is true.

Projection exposes a weakness in TransmitPosition that did not matter before. The holder sends only when position or rotation has changed by more than the thresholds. An object that decelerates to rest moves less than positionSensitivity on its final steps, so the last velocity that reached the server is still non-zero, say 0.3. Under the present lines that stale value was harmless, because nobody read it until the next OnEnable. With projection, every follower would park the object 0.3 * 0.25 = 0.075 units beyond where it actually stopped. The holder therefore also sends when the rigidbody velocity differs from the last velocity it sent by more than a small velocity sensitivity. In that case it is 0.3 against zero, which is more than the default 0.01, so one final update goes out carrying a zero velocity. After that the velocity matches what was sent and sending stops again. The holder remembers the last sent velocity alongside lastPos and lastRot.

That extra trigger must not turn a steady mover into a flood. The existing comment describes an object moving 0.005 units per step with the 0.01 threshold. It sends on every third step, because 0.010 is not greater than 0.01. At a steady velocity the velocity difference is zero, so that pattern is unchanged, and I only need to qualify the comment with "at a steady velocity". An accelerating object sends more often. A body falling under gravity gains about 0.196 units per second each step, though it is also moving far past the position threshold, so it was sending every step anyway.

I keep the early return for an inactive client, and I restructure the authority check into an early return as well. The send condition for the position and rotation part is character for character the same comparison as before. The two commands, their arguments and their order are untouched, so the server side and the SyncVar layout do not change.

Rotation gets no projection, because no angular velocity is synced, and adding one would mean a new SyncVar and a new or changed command. On a snap the rotation is set to syncRot together with the position, since a follower that is that far off is probably wrong in orientation too. Otherwise rotation eases exactly as before.

Some edge cases. With extrapolate switched off, the target is syncPos itself, and the only difference from today is the snap. A negative maxExtrapolationTime is treated as zero through Mathf.Max rather than projecting backwards. The elapsed time is also clamped at zero from below, so nothing odd happens on the first step. The follower's own rigidbody still simulates as it does today; the easing keeps correcting it. Making followers kinematic is probably worth a look, but it would change how they collide and is a separate question.

The header comment describes the sync in one paragraph, and it becomes incomplete once followers project and snap and the holder also sends on velocity changes, so I extend it. I also rewrite the velocity comment in TransmitPosition, because "only applied back to the rigidbody in OnEnable" stops being true.

A test should pin down several things. A follower whose remembered update time is 0.1 seconds old, with syncPos (0,0,0) and syncVelocity (2,0,0), targets (0.2,0,0). At 0.5 seconds the target is capped at (0.5,0,0). A follower 50 units from its target lands on it in a single step, while one 3 units away closes only a tenth of the gap. A holder whose velocity drops from 0.3 to zero without moving sends exactly one update. The existing chunk tests that read coord are unaffected, since none of this touches Update or the chunk commands.

@@ -1,11 +1,14 @@
 /*
  * Keeps a networked object's position and rotation in step across peers using Mirror. The client
  * holding authority sends its transform and rigidbody velocity to the server when it has moved
- * enough; the server stores them in synced variables, and every peer without authority eases
- * toward them each physics step. Authority is handed over when the object is enabled, and released
- * and re-requested by clients when the holder disables it. While it holds authority, the object is
- * also reparented under the chunk that covers its position. If a NetworkTransform is present and
- * the flag is set, that component does the syncing and this script's own sync is skipped.
+ * enough or its velocity has changed enough; the server stores them in synced variables, and every
+ * peer without authority eases toward them each physics step. Between updates those peers project
+ * the synced position forward along the synced velocity for a short, capped time, and jump straight
+ * to the target when they have fallen too far behind to ease. Authority is handed over when the
+ * object is enabled, and released and re-requested by clients when the holder disables it. While it
+ * holds authority, the object is also reparented under the chunk that covers its position. If a
+ * NetworkTransform is present and the flag is set, that component does the syncing and this
+ * script's own sync is skipped.
  */
 using Mirror;
 using UnityEngine;
@@ -46,6 +49,40 @@
 
     Vector3 lastPos;
     Quaternion lastRot;
+    Vector3 lastSentVelocity;
+
+    /// <summary>
+    /// When true, peers without authority aim at the synced position moved forward along the
+    /// synced velocity by the time since the last update arrived, instead of at the bare synced
+    /// position.
+    /// </summary>
+    public bool extrapolate = true;
+
+    /// <summary>
+    /// The longest time, in seconds, that a peer projects the synced position forward. Past this
+    /// the object holds at the projected point until a new update arrives, so a lost or late
+    /// update cannot carry it away.
+    /// </summary>
+    public float maxExtrapolationTime = 0.25f;
+
+    /// <summary>
+    /// When a peer without authority is further than this from its target, it jumps there instead
+    /// of easing, so a large correction does not drag the object through the world. Zero or less
+    /// turns snapping off.
+    /// </summary>
+    public float snapDistance = 10f;
+
+    /// <summary>
+    /// How much the rigidbody velocity must change before the holder sends an update even though
+    /// the object has barely moved. This lets an object that comes to rest send its final velocity.
+    /// </summary>
+    public float velocitySensitivity = 0.01f;
+
+    // The last synced values this peer has seen, and the time it first saw them.
+    Vector3 seenSyncPos;
+    Quaternion seenSyncRot;
+    Vector3 seenSyncVelocity;
+    float seenSyncTime;
 
     /// <summary>
     /// When false, enabling or disabling the object leaves authority untouched.
@@ -78,6 +115,8 @@
             transform.position = syncPos;
             transform.rotation = syncRot;
         }
+        // Projection counts from now, not from whenever the synced values were last written.
+        ResetSyncTracking();
         // Without a NetworkTransform, the flag is forced off, so FixedUpdate runs this script's
         // own sync.
         if (nt != null)
@@ -94,11 +133,22 @@
 
     }
 
+    public override void OnStopAuthority()
+    {
+        base.OnStopAuthority();
+        // This peer moved the object itself until now. It follows the synced values from here,
+        // counting from the moment authority was lost rather than from an older update.
+        ResetSyncTracking();
+    }
+
     private void OnEnable()
     {
         transform.position = syncPos;
         transform.rotation = syncRot;
         rigidBody.velocity = syncVelocity;
+        // The synced values may be old by the time the object is enabled again, so the projection
+        // starts over from the pose just applied.
+        ResetSyncTracking();
         // game is still null on the first OnEnable because Start has not run yet, so authority is
         // only requested on later re-enables.
         if (game == null || !canChangeAuth)
@@ -249,25 +299,78 @@
         // values.
         if (!hasAuthority)
         {
-            myTransform.position = Vector3.Lerp(myTransform.position, syncPos, Time.deltaTime * lerpRate);
+            NoteSyncUpdate();
+            Vector3 targetPos = ExtrapolatedSyncPosition();
+            // A gap too large to close by easing is closed at once.
+            if (snapDistance > 0 && Vector3.Distance(myTransform.position, targetPos) > snapDistance)
+            {
+                myTransform.position = targetPos;
+                myTransform.rotation = syncRot;
+                return;
+            }
+            myTransform.position = Vector3.Lerp(myTransform.position, targetPos, Time.deltaTime * lerpRate);
             myTransform.rotation = Quaternion.Lerp(myTransform.rotation, syncRot, Time.deltaTime * lerpRateRotation);
         }
+    }
+
+    /// <summary>
+    /// Restarts the projection from the current synced values, as if they had just arrived.
+    /// </summary>
+    void ResetSyncTracking()
+    {
+        seenSyncPos = syncPos;
+        seenSyncRot = syncRot;
+        seenSyncVelocity = syncVelocity;
+        seenSyncTime = Time.time;
+    }
+
+    /// <summary>
+    /// Records the time at which new synced values are first seen, so the projection measures the
+    /// age of the latest update.
+    /// </summary>
+    void NoteSyncUpdate()
+    {
+        if (syncPos != seenSyncPos || syncRot != seenSyncRot || syncVelocity != seenSyncVelocity)
+        {
+            ResetSyncTracking();
+        }
+    }
+
+    /// <summary>
+    /// The synced position moved along the synced velocity by the age of the latest update, capped
+    /// at maxExtrapolationTime. Without extrapolation this is the synced position itself.
+    /// </summary>
+    Vector3 ExtrapolatedSyncPosition()
+    {
+        if (!extrapolate)
+        {
+            return syncPos;
+        }
+        float elapsed = Mathf.Clamp(Time.time - seenSyncTime, 0f, Mathf.Max(0f, maxExtrapolationTime));
+        return syncPos + syncVelocity * elapsed;
     }
 
     [ClientCallback]
     void TransmitPosition()
     {
         if (!NetworkClient.active) { return; }
-        // Moving 0.005 units per step with the default 0.01 threshold sends on every third step:
-        // 0.005, then 0.010 (not greater), then 0.015.
-        if (hasAuthority && (Vector3.Distance(myTransform.position, lastPos) > positionSensitivity ||
-            Quaternion.Angle(myTransform.rotation, lastRot) > rotationSensitivity))
+        if (!hasAuthority) { return; }
+        // Moving 0.005 units per step at a steady velocity with the default 0.01 threshold sends
+        // on every third step: 0.005, then 0.010 (not greater), then 0.015.
+        bool moved = Vector3.Distance(myTransform.position, lastPos) > positionSensitivity ||
+            Quaternion.Angle(myTransform.rotation, lastRot) > rotationSensitivity;
+        // An object that slows to a stop moves less than the threshold on its last steps, so the
+        // velocity peers project with would otherwise stay at its last non-zero value.
+        bool velocityChanged = Vector3.Distance(rigidBody.velocity, lastSentVelocity) > velocitySensitivity;
+        if (moved || velocityChanged)
         {
             this.CmdProvidePositionToServer(myTransform.position, myTransform.rotation);
-            // Velocity is only applied back to the rigidbody in OnEnable.
+            // Peers use the velocity to project the position between updates, and OnEnable applies
+            // it back to the rigidbody.
             this.CmdProvideVelocityToServer(rigidBody.velocity);
             lastPos = myTransform.position;
             lastRot = myTransform.rotation;
+            lastSentVelocity = rigidBody.velocity;
         }
     }
 
